The battle finish event reports a player's place in the team by kills only, with no hint of how many were in that team. Second of two looks like second of six, and strong damage dealers look weak. Report the team's size and the player's place by damage too, leaving existing values unchanged.

Today the event carries `place_in_team`, which `GetPlayerPlaceInTeam` computes as one plus the number of rows on `GameRoomInfo.Team` with strictly more kills. That number is hard to read alone. A 2 may be the bottom of a pair or near the top of a full side, and the neighbouring `bot_amount` does not say how large the player's own side is. Kills also reward the finishing shot, so someone who deals most of the damage but finishes few targets ranks low.

Everything needed is already in `gameResult.PlayerStatistics`, so I add two parameters beside the existing one: `place_in_team_by_damage` and `team_size`. Changing `place_in_team` to rank by damage, or to break ties with it, would alter the meaning of a value that existing reports probably rely on, so it keeps its name and formula. `GameFinishAnalytics.Send` is called with the analytics client, contexts, game result and marks, and that call needs nothing new.

Take a player with 3 kills and 2400 damage, whose teammates have 5 kills and 1800 damage, 3 and 2100, and 3 and 900. The present lines send only a place of 2. The new lines still send 2, and add a damage place of 1 and a team size of 4. The pair case becomes clear as well: place 2 with size 2 is plainly last.

Ties follow the same rule as kills, so equal damage shares a place. I compare the exact totals rather than the rounded figure, because 1234 and 1231 both round to 1230 and would otherwise look tied. Team size counts the rows of the end-game statistics, the same set the places are drawn from, so a place cannot exceed the size as long as the player's own row carries `GameRoomInfo.Team`. Whether bots or players who left early have rows there still has to be checked. A test should pin the example above, a damage tie, a team of one, and enemies with higher damage being ignored.

@@ -63,6 +63,8 @@
                 .Set("map", GameRoomInfo.SceneName)
                 .Set("player_result", gameResult.GameResult.ToString())
                 .Set("place_in_team", GetPlayerPlaceInTeam(gameResult, gameResults.KillsCount))
+                .Set("place_in_team_by_damage", GetPlayerDamagePlaceInTeam(gameResult, gameResults))
+                .Set("team_size", GetTeamSize(gameResult))
                 .Set("team", GameRoomInfo.Team.ToShortString())
                 .Set("time_to_end_after_join", GameRoomInfo.TimeToEndAfterJoin)
                 .Set("bot_amount", botCount)
@@ -90,5 +92,19 @@
             // place. With teammates on 5, 3 and 3 kills and the player on 3, the place is 2.
             return gameResult.PlayerStatistics.Count(it => it.Team == GameRoomInfo.Team && it.KillsCount > killCount) + 1;
         }
+
+        private static int GetPlayerDamagePlaceInTeam(EndGameResult gameResult, PlayerGameResults playerResults)
+        {
+            // Ties share a place, as with kills. Exact totals are compared, not the rounded
+            // damage_done, so 1234 ranks above 1231 although both are sent as 1230.
+            return gameResult.PlayerStatistics.Count(it =>
+                it.Team == GameRoomInfo.Team && it.TotalDamage > playerResults.TotalDamage) + 1;
+        }
+
+        private static int GetTeamSize(EndGameResult gameResult)
+        {
+            // Counts the same statistics rows the places are taken from, including the player's own.
+            return gameResult.PlayerStatistics.Count(it => it.Team == GameRoomInfo.Team);
+        }
     }
 }
